Clips can only play forwards. A negative PlaybackSpeed looks like it should run a clip backwards, but the playhead only checks for running past EndFrame. Going the other way it drops below StartFrame, never wraps or completes, and soon asks the template for frame 0 or below, which fails. We want a negative speed to be a supported way to play a range or label in reverse. Repeats and OnComplete should mirror forward playback, and a slow reverse speed should hold frames just as a slow forward speed does. This lets one authored animation serve both directions.

Today UpdateTimeline adds PlaybackSpeed to currentFrameFraction and then tests only `CurrentFrame > EndFrame`. With a negative speed that test never passes. The playhead keeps dropping below StartFrame, and once CurrentFrame reaches 0, UpdateFrameContents indexes `TemplateClip.Frames[CurrentFrame - 1]` with -1 and throws. So nothing stops a caller from setting a negative speed, but the timeline has no idea what to do with one. Reverse playback is the obvious missing piece of a frame-based player.

The repeat bookkeeping in UpdateTimeline does not depend on direction. It decrements a positive RepeatCount, and then either restarts or parks and fires OnComplete. Only the boundary and the two target frames are direction-specific. I keep that block and pick the boundary and targets from the direction. Going forwards the boundary is `CurrentFrame > EndFrame`, a restart goes to StartFrame, and stopping parks on EndFrame. Going backwards the boundary is `CurrentFrame < StartFrame`, a restart goes to EndFrame, and stopping parks on StartFrame. The RepeatCount meanings stay exactly as documented.

I thought about a separate reverse flag, or a separate family of play-reverse methods, instead of reading the direction from the sign of PlaybackSpeed. The class already treats PlaybackSpeed as the single knob for how the playhead moves, and a negative value is currently a crash waiting to happen. Giving that value a meaning is smaller than adding a parallel flag that would then have to agree with the speed. I add a small read-only property, PlayingBackwards, in the same shape as Loop. The getter, the timeline and GotoAndPlay then all ask the same question in the same words.

The second issue is where playback begins. GotoAndPlay currently assigns `CurrentFrame = StartFrame = start`. Backwards, that would show the first frame and, a tick later, fall under StartFrame and wrap or complete. The animation would flash its first frame and jump. I set StartFrame and EndFrame as before, then place the playhead at `end` when PlayingBackwards and at `start` otherwise. UpdateFrameContents still runs straight after, so the immediate display is the frame playback really starts from. Play and the label overloads all go through this numeric GotoAndPlay, so they pick this up without changes. I update the GotoAndPlay summary, the class header and the UpdateTimeline example to say this.

The third issue is subtler and concerns holding frames. CurrentFrame truncates the fraction. Forwards at 0.5 from frame 1, the goto shows 1, and then the ticks read 1.5→1, 2.0→2, 2.5→2, 3.0→3. Backwards at -0.5 from frame 3 with truncation, the ticks would read 2.5→2, 2.0→2, 1.5→1, 1.0→1, 0.5→0. Frame 3 would be visible only for the goto itself while every other frame got two ticks, which is lopsided. Rounding up when playing backwards mirrors the forward case: 2.5→3, 2.0→2, 1.5→2, 1.0→1, 0.5→1, 0.0→0, and then it wraps. Every frame is held equally long. So the CurrentFrame getter uses Math.Ceiling when PlayingBackwards. System is already imported, so no new import is needed.

Some edge cases. Setting CurrentFrame still stores a whole number, so for integer playheads ceiling and truncation agree. GotoAndStop, the constructor's PreviousFrame trick and UpdateFrameContents's `PreviousFrame == CurrentFrame` check therefore behave as before. One thing changes. If someone flips the sign of PlaybackSpeed while the playhead sits on a fraction such as 2.5, the reported frame moves from 2 to 3. The next UpdateFrameContents sees that as a frame change and rebuilds. That seems acceptable, because flipping direction mid-frame really is a change, and I note the rounding rule in the comment on currentFrameFraction.

A speed of exactly 0 counts as not backwards. The playhead never moves, so the forward boundary is never crossed, which matches today. Very small negative speeds such as -0.1 build up float error. A value meant to be 2.0 may land on 2.0000002 and read as 3 for one extra tick. The forward path has the mirror version of this already, so I do not treat it specially.

Two concrete runs at speed -1 over range 1..3. With RepeatCount -1, GotoAndPlay shows 3, and the ticks give 2, 1, then 0. Because 0 is below StartFrame 1, the playhead is set back to EndFrame 3, and the cycle continues indefinitely. Under the present lines the same run goes 1, then 0. Frame 0 is not caught, and UpdateFrameContents throws on `Frames[-1]`. With RepeatCount AnimationPlayOnce and an OnComplete, the new lines give 3, 2, 1. The next tick reaches 0, and the playhead parks on StartFrame 1, sets Playing to false and invokes OnComplete. Forward playback is untouched. Range 1..3 at speed 1 still goes 1, 2, 3, then parks on 3 or restarts at 1 exactly as before.

Callers in the program keep their behaviour because none of them set a negative speed. LibraryManager calls Play(-1) and GotoAndStop(1). A coroutine calls TotalFramesForLabel and GotoAndPlay with a label and waits roughly that many frames. The pathfinding debug nodes use GotoAndStop with labels. The renderer test plays a label once and counts completions. All of these run at the default speed of 1, so the forward branch and truncating reads apply. CharacterDisplayObject overrides UpdateFrameContents and calls the base version. It does not touch the timeline, so it should be unaffected, though it is probably worth a glance to confirm it does not compute frames from currentFrameFraction itself.

Triggers need a thought too. Actions and sound effects fire from UpdateFrameContents whenever a frame is entered. Going backwards still enters each frame once per pass, just in descending order, so frame-keyed actions keep firing once per visit. An action registered on the last frame of a label fires first in reverse playback, which is the natural meaning. I do not change the trigger code.

A test should pin down the cases I worked through by hand. It should play a three-frame range at -1 with AnimationPlayOnce and check that the frames read 3, 2, 1 and then stay at 1. It should check that Playing turns false and that OnComplete runs exactly once. A second case should loop at -1 and check the wrap from 1 back to 3. A third should play at -0.5 and check that each frame is reported for two updates. A regression case should repeat the existing forward completion test at speed 1 and expect the same count as today.

Finally I update the documentation comments to match. The class header now says the playhead moves forwards or backwards and that play methods show the frame they start from. The comment on the fractional playhead explains the rounding-up rule. PlaybackSpeed gets a summary stating that negative values reverse and 0 holds. The UpdateTimeline summary gains the mirrored example. With those, nothing in the file's comments still claims that playback always starts at StartFrame or always parks on EndFrame.

@@ -1,11 +1,12 @@
 /*
  * Plays a frame-based clip built from a LibraryClip template. Each UpdateAnimation first advances
- * the playhead by PlaybackSpeed within StartFrame..EndFrame, handling repeats and completion, then
+ * the playhead by PlaybackSpeed within StartFrame..EndFrame, forwards or, when PlaybackSpeed is
+ * negative, backwards, handling repeats and completion, then
  * rebuilds children from the template frame only when the integer frame changed: children matching
  * by name and template are reused, and the rest are loaded through LibraryManager. Entering a
  * frame fires the actions and sound effects registered for it. Frames count from 1, and the play
- * and goto methods set the range, repeat count and callback before showing their first frame at
- * once.
+ * and goto methods set the range, repeat count and callback before showing the frame playback
+ * starts from at once: StartFrame going forwards, EndFrame going backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
 
     /// <summary>
     /// A fractional playhead lets a PlaybackSpeed below 1 hold frames: at 0.5 the frame reads 1, 1,
-    /// 2, 2. Setting CurrentFrame drops any fraction.
+    /// 2, 2. Playing backwards rounds the playhead up instead, so at -0.5 from frame 3 it reads 3,
+    /// 3, 2, 2, 1, 1 and each frame is held as long as going forwards. Setting CurrentFrame drops
+    /// any fraction.
     /// </summary>
     float currentFrameFraction;
-		public int CurrentFrame { get { return (int)this.currentFrameFraction; } set { this.currentFrameFraction = value; } }
+		public int CurrentFrame
+		{
+			get
+			{
+				if (PlayingBackwards)
+					return (int)Math.Ceiling(this.currentFrameFraction);
+
+				return (int)this.currentFrameFraction;
+			}
+			set { this.currentFrameFraction = value; }
+		}
 		/// <summary>
 		/// Returns the first label in dictionary order whose inclusive range holds the current
 		/// frame, or null when none does.
@@ -110,7 +123,19 @@
 		public const int AnimationPlayOnce = 0;
 		public const int FlashAnimatorsCountFrom = 1;
 		public int RepeatCount { get; set; }
+    /// <summary>
+    /// Frames advanced per UpdateAnimation. A negative speed plays the range backwards, from
+    /// EndFrame down to StartFrame; 0 holds the current frame.
+    /// </summary>
     public float PlaybackSpeed { get; set; }
+
+	  public bool PlayingBackwards
+	  {
+	    get
+	    {
+	      return this.PlaybackSpeed < 0;
+	    }
+	  }
 
 	  public bool Loop
 	  {
@@ -222,8 +247,8 @@
 
 		/// <summary>
 		/// A start below 1 becomes 1, and an end of 0, below 1 or past the clip becomes the last
-		/// frame, e.g. GotoAndPlay(5) on a 20-frame clip plays 5 to 20. The first frame is shown
-		/// immediately.
+		/// frame, e.g. GotoAndPlay(5) on a 20-frame clip plays 5 to 20, or 20 down to 5 when
+		/// PlaybackSpeed is negative. The frame playback starts from is shown immediately.
 		/// </summary>
 		public void GotoAndPlay(int start, int end = 0, int repeatCount = AnimationRepeatForever, Action<AnimatedDisplayObject> onComplete = null)
 		{
@@ -233,8 +258,10 @@
 			if (end > TemplateClip.Frames.Length || end < 1)
 				end = TemplateClip.Frames.Length;
 
-			CurrentFrame = StartFrame = start;
+			StartFrame = start;
 			EndFrame = end;
+			// Backwards playback begins at the far end of the range.
+			CurrentFrame = PlayingBackwards ? end : start;
 
 			Playing = true;
 
@@ -305,7 +332,8 @@
 		/// Example with range 1..3 and speed 1: after frame 3 the playhead reaches 4. RepeatCount
 		/// -1 restarts at 1; RepeatCount 2 drops to 1 and restarts, then reaches 0 on the next pass
 		/// and stops; 0 or 1 stops after one pass. Stopping parks on EndFrame before calling
-		/// OnComplete.
+		/// OnComplete. With speed -1 the same happens mirrored: after frame 1 the playhead reaches 0,
+		/// a repeat restarts at 3, and stopping parks on StartFrame before calling OnComplete.
 		/// </summary>
 		private void UpdateTimeline()
 		{
@@ -313,16 +341,18 @@
 				return;
 
 			this.currentFrameFraction = this.currentFrameFraction + PlaybackSpeed;
-			if (CurrentFrame > EndFrame)
+			bool backwards = PlayingBackwards;
+			bool passedEnd = backwards ? CurrentFrame < StartFrame : CurrentFrame > EndFrame;
+			if (passedEnd)
 			{
 				if (RepeatCount > AnimationPlayOnce)
 					RepeatCount--;
 
 				if (RepeatCount != AnimationPlayOnce)
-					CurrentFrame = StartFrame;
+					CurrentFrame = backwards ? EndFrame : StartFrame;
 				else
 				{
-					CurrentFrame = EndFrame;
+					CurrentFrame = backwards ? StartFrame : EndFrame;
 					Playing = false;
 
 					if (OnComplete != null)
